The bone sets separate left from right for the fingers, and list feet and toes as pairs, but nothing tells a pose tool which bone is the counterpart of a given one. Anything that mirrors a pose, or works on one arm, leg or whole side, has to spell out its own list. Offer the arms, the legs and the complete left and right sides as sets whose entries correspond by position, plus a way to ask for any bone's opposite, with a midline bone such as the head answering itself. Existing sets must keep their contents and order.

The present sets know about sides only in fragments. LeftFingerBones and RightFingerBones are two ranges over the enum, FootSet and ToeBones each hold a left and a right bone, and UpperBodyNoHips writes both arms out inline, shoulder to hand, after the spine, chest and head. No arm can be had by itself, and the link between a left bone and its right counterpart lives only in the reader's head. The cause is simply that each set was written for one use and the pairing was never made into something a caller can ask for.

Take B.LeftHand as an example. Today I can find it in UpperBodyNoHips at index 8 and B.RightHand at index 12, but nothing says those two positions belong together, and the offset of four holds only inside that one list. With the new lines, LeftSideBones starts with the left eye and then the left arm, so the left hand sits at index 4, the right hand sits at index 4 of RightSideBones, and Opposite(B.LeftHand) gives B.RightHand. Asking for B.RightHand gives B.LeftHand back, and B.Head, which is on neither side, comes back as B.Head.

I build the sides from smaller sets instead of typing out two long lists. The arms and legs become sets of their own, each running from the body outward, and the finger ranges are reused as they are. That works because both finger ranges run from the thumb's proximal bone to the little finger's distal one, so position for position they name the same joint. This correspondence now carries weight, so I state it in a comment on the finger set as well as on the arms, legs and sides. The eyes have to be included too, otherwise a mirrored gaze would silently stay on the wrong side.

Two other routes are tempting. Swapping "Left" for "Right" in the enum name and parsing it back is short, but it ties correctness to spelling and does string work on each call. Arithmetic on the enum values is quick, but the limb bones alternate left and right while the fingers come in two blocks, so it needs two rules and an exception for the midline. A dictionary zipped from the two side sets needs neither, and it covers both directions from one source, so the answers cannot disagree with the published sets.

UpperBodyNoHips should use the new arm sets, since keeping the same eight bones written out twice invites them to drift. Its order matters: it goes to the pose snapshot's CaptureBones, and I would rather not find out whether that depends on sequence. Concatenating spine, chest, upper chest, neck and head with the left arm and then the right arm yields the same thirteen bones in the same order, and the type stays ReadOnlyCollection, so that call is unaffected. FootSet and ToeBones stay untouched, because the project update code indexes both with the same i.

Declaration order needs care. Static field initializers run from top to bottom, so a set that reads another one declared further down would get null and the type would fail to initialize. The arm sets therefore come before UpperBodyNoHips, and the side sets and the dictionary go at the end, after everything they draw on. As for odd inputs, B.LastBone is in neither side and is returned unchanged, just like a midline bone; throwing there would only burden a loop that runs across the enum.

A test should pin that the two sides have 24 entries each and share none, and that applying Opposite twice returns the starting bone for everything in AllBones. It should also check that exactly seven bones answer themselves: hips, spine, chest, upper chest, neck, head and jaw. A few named pairs, such as the eyes, the toes and the distal index finger bones, guard against two lists that are misaligned in a consistent way, which the round trip alone would miss. Finally, UpperBodyNoHips deserves a literal comparison against its thirteen bones in sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,9 @@
         /// </summary>
         public static readonly ReadOnlyCollection<B> AllBones = Range(B.Hips, B.UpperChest);
 
+        /// <summary>
+        /// Thumb to little finger, each from proximal to distal, index for index with RightFingerBones.
+        /// </summary>
         public static readonly ReadOnlyCollection<B> LeftFingerBones = Range(B.LeftThumbProximal, B.LeftLittleDistal);
 
         public static readonly ReadOnlyCollection<B> RightFingerBones = Range(B.RightThumbProximal, B.RightLittleDistal);
@@ -37,10 +41,23 @@
         /// </summary>
         public static readonly ReadOnlyCollection<B> CoreBodyBones = Set(StandardBones.Except(new[] { B.LeftEye, B.RightEye, B.Jaw }).ToArray());
 
+        /// <summary>
+        /// Shoulder to hand, index for index with RightArmBones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<B> LeftArmBones = Set(B.LeftShoulder, B.LeftUpperArm, B.LeftLowerArm, B.LeftHand);
+
+        public static readonly ReadOnlyCollection<B> RightArmBones = Set(B.RightShoulder, B.RightUpperArm, B.RightLowerArm, B.RightHand);
+
+        /// <summary>
+        /// Upper leg to toes, index for index with RightLegBones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<B> LeftLegBones = Set(B.LeftUpperLeg, B.LeftLowerLeg, B.LeftFoot, B.LeftToes);
+
+        public static readonly ReadOnlyCollection<B> RightLegBones = Set(B.RightUpperLeg, B.RightLowerLeg, B.RightFoot, B.RightToes);
+
         public static readonly ReadOnlyCollection<B> UpperBodyNoHips = Set(
-            B.Spine, B.Chest, B.UpperChest, B.Neck, B.Head,
-            B.LeftShoulder, B.LeftUpperArm, B.LeftLowerArm, B.LeftHand,
-            B.RightShoulder, B.RightUpperArm, B.RightLowerArm, B.RightHand);
+            new[] { B.Spine, B.Chest, B.UpperChest, B.Neck, B.Head }
+                .Concat(LeftArmBones).Concat(RightArmBones).ToArray());
 
         public static readonly ReadOnlyCollection<B> HandBones = Set(B.LeftHand, B.RightHand);
 
@@ -62,5 +79,23 @@
         public static readonly ReadOnlyCollection<B> FootSet = Set(B.LeftFoot, B.RightFoot);
 
         public static readonly ReadOnlyCollection<B> ToeBones = Set(B.LeftToes, B.RightToes);
+
+        /// <summary>
+        /// Every bone of the left side, eye and fingers included, index for index with RightSideBones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<B> LeftSideBones = Set(
+            new[] { B.LeftEye }.Concat(LeftArmBones).Concat(LeftLegBones).Concat(LeftFingerBones).ToArray());
+
+        public static readonly ReadOnlyCollection<B> RightSideBones = Set(
+            new[] { B.RightEye }.Concat(RightArmBones).Concat(RightLegBones).Concat(RightFingerBones).ToArray());
+
+        private static readonly Dictionary<B, B> _opposites = LeftSideBones.Concat(RightSideBones)
+            .Zip(RightSideBones.Concat(LeftSideBones), (bone, other) => new { bone, other })
+            .ToDictionary(p => p.bone, p => p.other);
+
+        /// <summary>
+        /// The same bone on the other side of the body. A bone on neither side is its own opposite.
+        /// </summary>
+        public static B Opposite(B bone) => _opposites.TryGetValue(bone, out var other) ? other : bone;
     }
 }
